When Android kills the app's process, both foreground services ask to be brought back, although the text they show and the run or sync they describe are gone with the process. The sync service then either reports a sync nobody is doing, or fails on systems below API 26 because it picks its notification by stored channel id alone. Its running flag can also stay true after the service is destroyed. A killed service should stay gone, sync notifications should build on every supported system version, and the flag should be false once the sync service is destroyed.

Both services end OnStartCommand by returning StartCommandResult.Sticky. That tells Android to create the service again after its process has been killed and to call OnStartCommand with no original intent. This suits a service that can pick its work up again by itself. These two cannot: they only build a notification from public static fields that the background service wrapper fills in, and those fields belong to the process that has just died.

The revived sync service therefore starts from field defaults. Message is ">>>" again, ChannelId is back to its initial value, and no sync is in progress in the new process. If the start gets through, the user sees an ongoing notification with an indeterminate bar, and IsRunning is set to true right after StartForeground. Nothing in the fresh process knows it should call the stop path, so both the notification and the flag probably linger.

Often it does not get that far. The sync service chooses between the two Notification.Builder constructors with a single test, ChannelId == null. The wrapper stores null below API 26, and then the test works. The field's default is not null, though, so a start that arrives before the wrapper has stored anything takes the channel branch. The constructor taking a channel id was only introduced in API 26, so on an older system that call has no method to land on and the service goes down with an exception.

The first decision is what to return. I could keep Sticky and stop the service when the intent is null, but that makes Android start a process only for the service to quit at once. I could also use RedeliverIntent, but the intent carries none of the text; the wrapper creates it with just the context and the service type. Saving the messages to disk would bring back words about a run that has ended. NotSticky says what is true here: without the process there is nothing to show. It does not change how the service is treated while it is alive, since the foreground priority comes from StartForeground and not from the return value.

The second decision is the builder choice. With NotSticky the revived start goes away, but the sync service would still depend on another class having stored null before any start reaches it on an old system. The constructor's availability is a matter of system version, so the version belongs in the condition. I keep the null test beside it, because on API 26 and above a null id selects the plain constructor today and I have no reason to alter that. Only the constructor differs between the two branches; title, text, icon, content intent, progress and alert setting are the same. So I choose the builder first and configure it once, which leaves the version decision standing alone and gives the two branches no second copy to drift apart.

Take API 25 with the id still at its non-null default and Message at ">>>". Under the present lines the null test is false, the channel constructor is called, and the start fails before any notification exists. Under the new lines the version test is true, the plain constructor is used, and a notification with the text ">>>" is built. Now take API 28 with a real channel id stored. Both tests are false, so the channel constructor is used exactly as now, with the same title and text.

The flag needs its own attention. IsRunning goes to true on each foreground start, and as things stand OnDestroy only calls the base method, so going back to false is left to the wrapper. If the system or the user stops the service some other way while the process lives on, the flag keeps claiming a sync notification that is no longer there. Clearing it in OnDestroy ties it to the life of the service. The wrapper's own assignment of false remains valid and merely happens earlier.

I checked the order for a quick stop followed by a new start. Service callbacks run on the main thread in sequence, so OnDestroy of the old instance comes before OnStartCommand of the new one, and the flag ends up true as it should. A process kill does not call OnDestroy at all, but then the static field disappears too and begins again as false.

Some comments have to follow. The opening description states that both services return Sticky, and the remark above IsRunning names only the wrapper as the one who clears it. Both would be false afterwards. The public fields keep their names, types and defaults, so the wrapper's assignments compile and behave as before.

A test should pin down that both OnStartCommand methods return NotSticky after a normal start, that the sync service builds its notification below API 26 with a null id and with a non-null one, and that IsRunning is true after a start and false after OnDestroy. On a device, killing the process during a sync should leave no notification behind. It still has to be checked that nothing else in the program counts on the services reviving the process.

@@ -3,8 +3,9 @@
  * wrapper places in their public static fields. Each OnStartCommand rebuilds the notification from
  * those fields and calls StartForeground with a fixed id, so a repeated start command replaces the
  * existing notification instead of adding another. The running service uses id 1 and the sync
- * service uses id 2, so both can be shown at once. Both return Sticky, which asks the system to
- * recreate the service after it is killed.
+ * service uses id 2, so both can be shown at once. Both return NotSticky: the text they show lives
+ * only in the app process, so once that process is killed there is nothing left to show and the
+ * system should not recreate the service.
  */
 using Android.App;
 using Android.Content;
@@ -86,7 +87,9 @@
 
             // Enlist this instance of the service as a foreground service
             StartForeground(NOTIFICATION_ID, notification);
-            return StartCommandResult.Sticky;
+            // The run and its messages are lost with the process. A recreated service could only
+            // show the default texts, with nothing left to update or stop it.
+            return StartCommandResult.NotSticky;
         }
 
         public override void OnDestroy()
@@ -102,7 +105,8 @@
         // Id 2 keeps the sync notification separate from the running notification.
         static readonly int NOTIFICATION_ID = 2;
         public static string Message = ">>>";
-        // Set to true after each foreground start and set to false by StopSync in the wrapper.
+        // Set to true after each foreground start. Set to false by StopSync in the wrapper and by
+        // OnDestroy, which also covers a service that is stopped in any other way.
         public static bool IsRunning = false;
         public static string ChannelId = "";
 
@@ -118,27 +122,22 @@
             Intent notificationIntent = new Intent(context, typeof(PrinovoRunningService));
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, notificationIntent, 0);
 
-            Notification notification = null;
-            // Only a null id selects the channel-less builder, and the wrapper stores null below
-            // API 26.
-            if (ChannelId == null)
-                notification = new Notification.Builder(context)
-                    .SetContentTitle("Prinovo Runner")
-                    .SetContentText(Message)
-                    .SetSmallIcon(Resource.Drawable.prinovo_notification_icon)
-                    .SetContentIntent(pendingIntent)
-                    .SetProgress(0, 0, true)
-                    .SetOnlyAlertOnce(true)
-                    .Build();
+            // The channel constructor exists only from API 26, so below that the channel-less
+            // builder is used whatever the id holds. A null id selects it on any version.
+            Notification.Builder builder;
+            if (ChannelId == null || Build.VERSION.SdkInt < BuildVersionCodes.O)
+                builder = new Notification.Builder(context);
             else
-                notification = new Notification.Builder(context, ChannelId)
-                    .SetContentTitle("Prinovo Runner")
-                    .SetContentText(Message)
-                    .SetSmallIcon(Resource.Drawable.prinovo_notification_icon)
-                    .SetContentIntent(pendingIntent)
-                    .SetProgress(0, 0, true)
-                    .SetOnlyAlertOnce(true)
-                    .Build();
+                builder = new Notification.Builder(context, ChannelId);
+
+            Notification notification = builder
+                .SetContentTitle("Prinovo Runner")
+                .SetContentText(Message)
+                .SetSmallIcon(Resource.Drawable.prinovo_notification_icon)
+                .SetContentIntent(pendingIntent)
+                .SetProgress(0, 0, true)
+                .SetOnlyAlertOnce(true)
+                .Build();
 
             Intent resultIntent = new Intent(context, typeof(AutoCloseActivity));
             resultIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
@@ -148,11 +147,15 @@
             // Enlist this instance of the service as a foreground service
             StartForeground(NOTIFICATION_ID, notification);
             IsRunning = true;
-            return StartCommandResult.Sticky;
+            // The sync ends with the process, so a recreated service would report a sync that
+            // nobody is doing.
+            return StartCommandResult.NotSticky;
         }
 
         public override void OnDestroy()
         {
+            // The notification goes away with the service, so the flag must not outlive it.
+            IsRunning = false;
             base.OnDestroy();
         }
     }
